The rules for reading the values on IPv4NetworkSetting are hard to find and repeated piecemeal. A plain comment at the top of the source says text is kept raw and an absent number is null, but editor help for the class shows none of it. LinkSpeedMbps and WINSServer then restate parts of those rules by pointing at other properties, and the numeric properties spell their type the long way. Please have the conventions stated once, where users of the class see them, and the declarations simplified. Property names, types, order and values must not change.

The class is a plain holder for values taken from a RIBCL response, so there is no branching to simplify. What can be simplified is how it explains itself. The conventions that matter to a caller are that text stays raw, that a missing number is null and not 0, and that the server lists are arrays. Today those facts sit in three places: the block comment above the using directive, the summary on LinkSpeedMbps and the summary on WINSServer.

The block comment is the fullest of the three and the least useful to a caller. It is an ordinary comment placed before `using System;`, so the compiler's documentation output and editor tooltips ignore it. The class declaration has only the Serializable attribute above it and no summary. Someone hovering over IPv4NetworkSetting in calling code therefore learns nothing about null numbers or raw flags, although the source explains both.

The two property summaries have a different weakness: each describes its member through another one. LinkSpeedMbps is said to be a string "unlike the nullable ints below", which depends on where the declarations happen to sit and makes no sense in a tooltip. WINSServer is described as being "like DNSServer", so a rule covering two properties is attached to only one of them. Both are pieces of a class-wide convention, and each is one more text to keep in step with the header.

I am moving the header's content into a documentation comment on the class. The summary takes over the list of what is held, and the remarks carry three short paragraphs: raw strings, nullable numbers and server arrays. LinkSpeedMbps gets its mention in the first of these, since a speed is the value a reader would most expect to be numeric. DNSServer and WINSServer are named together in the last. The header and the two property summaries can then go without losing information.

The numeric declarations are the other half. iLONICAutoDelay, iLONICAutoSNPScan, iLONICFailOverDelay, VLANID and SNPPort are all declared as `Nullable<int>`. I am writing them as `int?`, which is C# shorthand for exactly the same type. It puts the optional nature of the number next to its name in less text, and it matches the wording of the remarks. The internal setters and public getters stay as they are.

I considered giving each of the five numbers its own summary saying that null means absent. That would help a tooltip on the individual property, but it would write the same sentence five times, which is the repetition I want to get rid of. I also considered gathering the failover, VLAN and server properties into smaller types. That would alter the public surface, and because the class is marked Serializable it would alter the serialized shape as well, far too high a price for tidier reading.

Moving WINSServer up beside the DNS list is tempting for a similar reason, and I am leaving it where it is. Code that walks properties by reflection, or a tool that lists them, probably shows them in declaration order, so a move could be noticed for no real gain. Auto-properties also stay auto-properties, because their generated backing fields are what the runtime's field-based serializers record.

Two examples show that values are untouched. If a response supplies 20 for the VLAN, VLANID declared as `Nullable<int>` holds 20 with HasValue true, and declared as `int?` it holds the same 20 with HasValue true. If the number is absent and nothing is assigned, VLANID is null under both spellings and never 0. Likewise, if the text "Automatic" is assigned to LinkSpeedMbps, it reads back as "Automatic" before and after, because only the comment above that property goes away.

The edge to watch is any code that fills these properties by inspecting their type. Such code would see the same `System.Nullable<int>` as now, since the shorthand leaves no trace of its own in metadata, and callers compiled against the present assembly bind to the same getter signatures. The using directive has to remain, because the Serializable attribute still resolves through System. The crefs in the new remarks name members of the class itself, so they need no further import.

There is little new behaviour to test, but a small check could pin the contract down. It would assert that the property type of each of the five numbers equals `typeof(int?)`, and that an unassigned one reads as null. A second assertion could confirm that LinkSpeedMbps is still a string and WINSServer still a string array. Beyond that, building with XML documentation switched on is the useful check, because it reports any cref that fails to resolve.

@@ -1,14 +1,26 @@
-/*
- * Holds a RIBCL response's IPv4 network configuration: address, mask and gateway, static routes,
- * DNS and WINS server lists, DHCP options, NIC link details, NIC failover settings, and VLAN and
- * shared NIC port settings. Almost all values are raw strings, flags included, so they keep
- * whatever text the response carried. The five numeric values are nullable ints, so an absent
- * number stays null rather than reading as 0.
- */
 using System;
 
 namespace DRARORO.iLO.Response.RIBCL
 {
+    /// <summary>
+    /// Holds a RIBCL response's IPv4 network configuration: address, mask and gateway, static
+    /// routes, DNS and WINS server lists, DHCP options, NIC link details, NIC failover settings,
+    /// and VLAN and shared NIC port settings.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Text values are raw strings, flags included, so they keep whatever text the response
+    /// carried. <see cref="LinkSpeedMbps"/> is one of them: it is not parsed here.
+    /// </para>
+    /// <para>
+    /// Values typed as numbers are nullable, so an absent number stays null rather than reading
+    /// as 0.
+    /// </para>
+    /// <para>
+    /// <see cref="DNSServer"/> and <see cref="WINSServer"/> are arrays, so several servers can be
+    /// held in the order filled.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public class IPv4NetworkSetting : ReturnStatus
     {
@@ -48,10 +60,6 @@
 
         public string NICEnabled { get; internal set; }
 
-        /// <summary>
-        /// LinkSpeedMbps is kept as a string, unlike the nullable ints below, so it is not parsed
-        /// here.
-        /// </summary>
         public string LinkSpeedMbps { get; internal set; }
 
         public string FullDuplex { get; internal set; }
@@ -68,29 +76,25 @@
 
         public string PingGatewayOnStartup { get; internal set; }
 
-        public Nullable<int> iLONICAutoDelay { get; internal set; }
+        public int? iLONICAutoDelay { get; internal set; }
 
         public string iLONICAutoSelect { get; internal set; }
 
-        public Nullable<int> iLONICAutoSNPScan { get; internal set; }
+        public int? iLONICAutoSNPScan { get; internal set; }
 
         public string iLONICFailOver { get; internal set; }
 
-        public Nullable<int> iLONICFailOverDelay { get; internal set; }
+        public int? iLONICFailOverDelay { get; internal set; }
 
-        /// <summary>
-        /// WINSServer, like DNSServer, is an array, so several servers can be held in the order
-        /// filled.
-        /// </summary>
         public string[] WINSServer { get; internal set; }
 
         public string VLANEnabled { get; internal set; }
 
-        public Nullable<int> VLANID { get; internal set; }
+        public int? VLANID { get; internal set; }
 
         public string SNPNICSetting { get; internal set; }
 
-        public Nullable<int> SNPPort { get; internal set; }
+        public int? SNPPort { get; internal set; }
 
         public override string ToString()
         {
